Simplify how the access token provider holds and reads its cached token. The token and its expiry are stored separately, and the cache-hit handling is written out twice, once before the refresh lock and once after it. The comments admit that a caller on the lock-free path can see a token from one refresh beside the expiry of another. Callers should only ever see a token with its own expiry, and the hit handling should exist once. The five-minute headroom, log messages, exceptions and the way callers obtain the provider must stay as they are.

The cache state is two independent fields, _cachedToken and _cachedExpiry, which only mean something together. GetAccessTokenAsync reads them before taking _refreshLock, while a refresh writes them one after the other inside it. The lock keeps two refreshes apart but does nothing for a reader on the fast path. The comments on both sides say so: the reader may pair a new token with an old expiry or the reverse.

The first refresh is the worst moment. _cachedToken is assigned first, so for an instant there is a real token beside a default _cachedExpiry. A concurrent call on the same instance passes the IsNullOrEmpty check and evaluates _cachedExpiry - RefreshBuffer. The default DateTimeOffset is the smallest representable value, so taking five minutes off it throws ArgumentOutOfRangeException. The comment claiming that an unset expiry always counts as stale holds only while the token is missing too, because the && then stops before the subtraction.

The second awkwardness is duplication. The check, the cache hit log line and the return with a null-forgiving operator appear both before the lock and after it. The operator is there because the freshness method returns only a bool, so the compiler cannot know that the token is set. The branch before the lock also goes back to the fields after the check has finished, so what it logs and returns is not necessarily what was judged fresh.

Both problems have one cause: the pair has no representation of its own. I want a small immutable CachedToken record holding the value and its ExpiresOn, and one nullable field, _cached, pointing at the current entry. A refresh builds the complete entry and then swaps the reference. Reference assignment is atomic, and marking the field volatile makes sure a reader that sees the new reference also sees its contents. Null then means that nothing has been acquired yet, so no half-filled state exists.

Freshness and the hit path then collapse into TryGetFreshToken. It reads _cached once into a local, decides on that local, logs the hit and hands the value out. With NotNullWhen(true) on the out parameter the compiler understands the result, so both call sites become a plain if with a return and the null-forgiving operators go away. The attribute lives in System.Diagnostics.CodeAnalysis, which needs a using directive.

I considered taking the lock for every read. That would make the pair consistent too, but each cache hit would queue behind a running silent sign-in and the fast path would be pointless. Swapping the order of the two assignments only trades one mismatch for the other: a new expiry beside the old token would let a nearly expired token pass as fresh. A separate lock around the two fields would work, but it adds a second synchronisation object where one reference is enough.

Take a cached token A expiring at 10:00 UTC. At 09:54 the current check compares 09:54 with 09:55 and returns A; at 09:55 exactly the strict less-than fails and a refresh starts. The new condition is the same one negated: stale when UtcNow >= ExpiresOn - RefreshBuffer, so 09:54 still returns A and 09:55 still refreshes. Now suppose the refresh at 09:55 yields B expiring at 11:00. Today a reader arriving between the two assignments sees B with 10:00, judges it stale and waits on the lock for no reason. With the single reference it sees either A with 10:00 or B with 11:00.

The log output needs some care. The refresh message prints the expiry even when the cache is empty, which today is the default DateTimeOffset. I keep that by falling back to default(DateTimeOffset) when _cached is null, so the first call logs the same value as before. The refreshed message uses the entry just built. A failed silent sign-in still throws the same UnauthorizedAccessException before any assignment, so the previous entry survives and the next call tries again.

There is one thing I leave alone. If a sign-in result carried a token with a default ExpiresOn, the next call would still throw on the subtraction, as it does now. That is a question about what the authentication service may report, not about how the pair is stored. The comment in the helper should therefore speak only of a missing entry and no longer make the broader claim about unset expiries.

The class is registered as a transient IAccessTokenProvider in the application and in the test host, so its constructor and GetAccessTokenAsync keep their signatures. Tests should pin down that a second call with a distant expiry returns the same token without another silent sign-in, that an expiry inside five minutes triggers one, and that concurrent first calls all receive the token from a single sign-in. The gap between the old assignments is too narrow to hit reliably, so that guarantee rests on the structure of the code.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using GarveRa.Services.Services.Import;
 
@@ -26,8 +27,11 @@
     private readonly IAuthenticationService _authenticationService;
     private readonly ILogger<CachedAccessTokenProvider> _logger;
 
-    private string? _cachedToken;
-    private DateTimeOffset _cachedExpiry;
+    /// <summary>
+    /// Last acquired token with its expiry, or <c>null</c> before the first successful refresh.
+    /// Always replaced as a whole, so readers outside the lock see a matching pair.
+    /// </summary>
+    private volatile CachedToken? _cached;
 
     /// <summary>
     /// Serializes concurrent refresh attempts so only one caller issues the silent acquisition
@@ -47,13 +51,10 @@
     /// <inheritdoc />
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
-        if (IsCachedTokenStillFresh())
+        // Fast path without the lock; safe because a refresh swaps in a complete entry.
+        if (TryGetFreshToken(out var token))
         {
-            _logger.LogDebug("Access token cache hit; expiry {Expiry:o}", _cachedExpiry);
-            // The fast path reads both fields without the lock; a reader may pair a new token with
-            // an old expiry or the reverse, so the pair is only as consistent as the last
-            // completed refresh.
-            return _cachedToken!;
+            return token;
         }
 
         // Cancellation only applies to waiting for the lock; SignInSilentAsync takes no token, so
@@ -63,13 +64,12 @@
         {
             // Another caller may have refreshed while we waited on the lock; re-check before
             // issuing a second silent acquisition.
-            if (IsCachedTokenStillFresh())
+            if (TryGetFreshToken(out token))
             {
-                _logger.LogDebug("Access token cache hit; expiry {Expiry:o}", _cachedExpiry);
-                return _cachedToken!;
+                return token;
             }
 
-            _logger.LogDebug("Access token cache is empty or near expiry ({Expiry:o}); requesting silent refresh", _cachedExpiry);
+            _logger.LogDebug("Access token cache is empty or near expiry ({Expiry:o}); requesting silent refresh", _cached?.ExpiresOn ?? default(DateTimeOffset));
             // Exceptions thrown here escape through the finally, so the lock is released and the
             // cache keeps its previous token and expiry.
             var result = await _authenticationService.SignInSilentAsync().ConfigureAwait(false);
@@ -81,12 +81,11 @@
                 throw new UnauthorizedAccessException("Failed to acquire access token: silent sign-in returned no result. The user may need to sign in again.");
             }
 
-            // The token is assigned before the expiry; a lock-free reader on the fast path can
-            // briefly see the new token with the previous expiry.
-            _cachedToken = result.AccessToken;
-            _cachedExpiry = result.ExpiresOn;
-            _logger.LogDebug("Access token refreshed; new expiry {Expiry:o}", _cachedExpiry);
-            return _cachedToken;
+            // Build the entry first, then publish it with a single reference assignment.
+            var refreshed = new CachedToken(result.AccessToken, result.ExpiresOn);
+            _cached = refreshed;
+            _logger.LogDebug("Access token refreshed; new expiry {Expiry:o}", refreshed.ExpiresOn);
+            return refreshed.Value;
         }
         finally
         {
@@ -95,16 +94,29 @@
     }
 
     /// <summary>
-    /// Returns <c>true</c> when the cached token exists and we have more than
+    /// Hands out the cached token when it exists and has more than
     /// <see cref="RefreshBuffer"/> of remaining life.
     /// </summary>
+    /// <param name="token">The cached token if it is still fresh; otherwise <c>null</c>.</param>
     /// <returns><c>true</c> if the cached token is safe to hand back without a refresh.</returns>
-    private bool IsCachedTokenStillFresh()
+    private bool TryGetFreshToken([NotNullWhen(true)] out string? token)
     {
+        // Read the field once so the check, the log line and the result use the same entry.
+        var cached = _cached;
+
         // With a 5-minute buffer, a token expiring at 10:00 UTC counts as fresh only until 09:55;
-        // from then on every call refreshes. An unset expiry (default value) always counts as
-        // stale.
-        return !string.IsNullOrEmpty(_cachedToken)
-            && DateTimeOffset.UtcNow < _cachedExpiry - RefreshBuffer;
+        // from then on every call refreshes. A missing entry always counts as stale.
+        if (cached is null || DateTimeOffset.UtcNow >= cached.ExpiresOn - RefreshBuffer)
+        {
+            token = null;
+            return false;
+        }
+
+        _logger.LogDebug("Access token cache hit; expiry {Expiry:o}", cached.ExpiresOn);
+        token = cached.Value;
+        return true;
     }
+
+    /// <summary>Immutable pair of an access token and the expiry reported for it.</summary>
+    private sealed record CachedToken(string Value, DateTimeOffset ExpiresOn);
 }
